Disposing collection event args does not always let go of the objects they carry. If the proxy handle of args built from managed values has been read even once, disposal clears only that handle, and the item and previous item stay referenced. The key passed for a keyed event is never released at all. Anything that keeps disposed args around therefore keeps those objects alive too. After disposal, args should hold no item, previous item or caller-supplied key, whether or not the handle was read. The index, and the numeric key of index events, should stay readable as today.

Destroy treats an instance as having exactly one side. If m_proxy is not null it sets ProxyHandle.Handle to null and stops; otherwise it sets m_item and m_previousItem to null. The comment above it gives the assumption behind that: only instances made by the internal constructor have m_proxy set. If that held, testing m_proxy would be a fair way to tell a native instance from a managed one.

It does not hold, because the handle getter is lazy. When m_proxy is null it creates a CollectionEventArgsHandle, stores it in m_proxy and returns it, with no regard to how the instance was built. One read on args made by a public constructor is enough to make them look native to Destroy. From then on the else branch is out of reach, and disposal leaves both item fields as they were. Reading a property should not decide what a later Dispose releases.

A keyed example shows it. I build args with key "a", a new item X and a previous item Y, read ProxyHandle, then call Dispose. Under the present lines m_proxy is not null, so the handle pointer is set to null while m_item is still X, m_previousItem is still Y and m_key is still "a". Without the read, the same call nulls the two item fields but m_key remains "a". So there are two gaps: the items leak only after a read, and the key leaks every time.

The key matters for the same reason as the items. Both keyed constructors store the object they are handed straight into m_key, and nothing in Destroy touches it. Dictionary passes its own key when it raises the changing, adding and removing events, so a key can be an arbitrary object with a graph behind it. Args that claim to stop holding the caller's objects should include that one.

The direct repair for the items is to stop treating the two sides as alternatives. Destroy keeps its null test for the handle, then releases the managed references in every case. That needs no record of which constructor ran, since each half is harmless when it has nothing to do: no handle means the first step is skipped, and assigning null to a field that is already null changes nothing. For a native instance the item fields are probably never filled, so it should see no difference there.

I consider making the getter return a handle without storing it when the instance is managed, so that m_proxy keeps its meaning. I reject that because the interop side may put a pointer into the handle it receives and expect to find it again on the next read; that would have to be checked across the native layer. Leaving the getter's behaviour alone avoids the question. If such a pointer has been set on a managed instance, clearing both sides is also the right outcome, since there is then something to release on each.

The key needs a little more care than the items. For index events m_key is only a boxed copy of the index, and for events with no details it is -1. Dropping it there frees no caller object, yet it would change what someone reads from Key after disposal while the index itself stays. I want the caller's keys released and the numeric ones left as they are.

I cannot infer which case applies from m_index. The keyed constructors set it to -1, but CommandCenter passes -1 as an index when it announces added and removed nodes, so that value does not prove a keyed event. Testing the runtime type of the key is no better, because a keyed event may carry a number too. The constructor is the only place that knows for certain, so the two keyed constructors set a private boolean, m_hasCallerKey, and the release step consults it. Its default of false is correct for every other constructor without touching them.

With the new lines, the example with "a", X and Y ends with m_key, m_item and m_previousItem all null, whether or not ProxyHandle was read, and m_index still -1. Take an index event with index 3 and item P as the second case. After a handle read and Dispose it holds P today; afterwards m_item is null while m_index and the boxed key both remain 3. Without the read its result is the same before and after.

The order inside Destroy stays handle first, managed references second. Setting the pointer to null may run native release code, and I prefer that to happen while the instance is still whole, as it does now. A second Dispose is equally safe: the handle is assigned null again and the fields are already null. I put the managed part in a small private method, ReleaseReferences, so the rule about the key has one place to be explained.

The visible consequence is that code reading the key of a keyed event after disposing the args now gets null, as it already does for the item when no handle was read. Code that keeps args after disposal and still wants the key would notice; I should check the raising code in Dictionary for that, though using details after Dispose is probably not something it relies on. Constructor signatures and the values they store are untouched. The header comment and the one on Destroy both describe the one-side assumption, so they have to change with the logic.

A test should cover keyed args with and without a ProxyHandle read before Dispose, and assert that item, previous item and key are all released in both. It should do the same for the keyed form without a previous item. For index args it should assert that the item is released after a handle read while the index and its boxed key survive, including an index of -1, since that is the value a shortcut through m_index would get wrong. Calling Dispose twice belongs in there as well.

@@ -2,8 +2,10 @@
  * Carries the details of a collection event: its kind, its index or key, the new and previous
  * items, and an allow flag with a denial text. The internal constructor wraps an existing
  * unmanaged object through a native proxy whose pointer lives in a lazily created handle. The
- * public constructors fill only the managed fields and create no handle. Destroy, which
- * Dispose(true) calls, clears whichever side the instance has.
+ * public constructors fill only the managed fields and create no handle, but reading
+ * ProxyHandle later gives such an instance one as well. Destroy, which Dispose(true) calls,
+ * therefore clears both sides: the handle, if there is one, and the references to the
+ * caller's objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,16 @@
         /// one.
         /// </summary>
         long m_index;
+        /// <summary>
+        /// The caller's key for keyed events. For index events this is the boxed index, and for
+        /// events with no details it is -1.
+        /// </summary>
         object m_key;
+        /// <summary>
+        /// True only when m_key came from the caller of a keyed constructor. The value of m_index
+        /// cannot tell this, because -1 is also passed as an index.
+        /// </summary>
+        bool m_hasCallerKey;
         object m_previousItem;
         object m_item;
         /// <summary>
@@ -67,8 +78,14 @@
             GC.KeepAlive(this); 
         }
 
+        /// <summary>
+        /// Keyed event with a previous value. The key, the item and the previous item are all
+        /// released when the args are disposed.
+        /// </summary>
         public CollectionEventArgs(CollectionEventTypeEnum eventType, object key, object item, object previousItem)
         {
+            // The key is the caller's object, so Destroy has to release it
+            m_hasCallerKey = true;
             m_eventType = eventType;
             m_index = -1;
             m_key = key;
@@ -83,6 +100,8 @@
         /// </summary>
         public CollectionEventArgs(CollectionEventTypeEnum eventType, object key, object item)
         {
+            // The key is the caller's object, so Destroy has to release it
+            m_hasCallerKey = true;
             m_eventType = eventType;
             m_index = -1;
             m_key = key;
@@ -134,6 +153,9 @@
         {
             get
             {
+                // The handle is created for any instance, also for one that was built by a
+                // public constructor. A handle is therefore no sign of a native instance, and
+                // Destroy must not take it for one.
                 if (m_proxy == null)
         { m_proxy = new Jaltevio.Interop.Template.CollectionEventArgsHandle(); }
                 return m_proxy;
@@ -141,9 +163,10 @@
         }
 
         /// <summary>
-        /// Only instances made by the internal constructor have m_proxy set, and for those this
-        /// clears the handle's pointer. Instances built by the public constructors drop their item
-        /// and previous-item references instead, so the args stop holding those objects.
+        /// Clears the handle's pointer if a handle exists, and drops the managed references in
+        /// every case. Both steps are needed, because an instance built by a public constructor
+        /// also has a handle once ProxyHandle has been read. Each step does nothing when its side
+        /// is empty, so calling this again is harmless.
         /// </summary>
         private unsafe void Destroy()
         {
@@ -152,10 +175,22 @@
             {
                 this.ProxyHandle.Handle = null;
             }
-            else
-            { 
-                this.m_item = null;
-                this.m_previousItem = null;
+            // Remove managed references, with or without a handle
+            ReleaseReferences();
+        }
+
+        /// <summary>
+        /// Drops the item, the previous item and a key supplied by the caller, so the args stop
+        /// holding those objects. The numeric key of the other events refers to no caller object
+        /// and stays readable together with the index.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            this.m_item = null;
+            this.m_previousItem = null;
+            if (this.m_hasCallerKey)
+            {
+                this.m_key = null;
             }
         }
 
